When an AI ability package names an ability id that does not resolve to an ability, the id vanishes from the package's abilities, and a bad base ability id becomes the empty ability. Nothing on the package says this happened. Let calling code find out which listed ids failed, and whether a base id that was set failed, so broken package data can be spotted. Resolved results must stay as they are.

UpdateReferences walks AbilitiesIDs, casts each looked-up object to GenericAbilityGameData and adds it to Abilities only when the cast gives something. A miss has no else branch, so the id is simply skipped. The base ability has a similar blind spot: a lookup that gives null is replaced by GenericAbilityGameData.Empty. In both cases the method knows at that moment that the data is wrong, and then forgets it.

A caller can only reconstruct this awkwardly. Comparing the counts of Abilities and AbilitiesIDs shows that something was dropped, but not which id, and once one entry is skipped the two lists no longer line up by index. For the base, seeing Empty does not tell a package that never set a base id from one whose id is wrong. CustomAIAbilityPackageGameData exposes the component publicly and forwards Abilities, BaseAbilityReference and BaseAbilityReferenceID from it, so readable state on the component is reachable without touching that class. I want to record the failures where they occur: a list, UnresolvedAbilitiesIDs, for the entries, and a flag, IsBaseAbilityUnresolved, for the base. Throwing on a miss would break packages that load today, and keeping null or Empty placeholders in Abilities would change what its readers iterate over. A single combined list would hide which role a failed id had, while the flag is enough for the base because BaseAbilityReferenceID already holds the id.

Take ids [A, B], where B exists but is not an ability, and a base id C that matches nothing. At present Abilities is [A], BaseAbilityReference is Empty, and B goes unmentioned. With the new lines those two results are identical, UnresolvedAbilitiesIDs is [B] and IsBaseAbilityUnresolved is true. If the base id is Guid.Empty instead and its lookup gives null, the reference still falls back to Empty but the flag is false, since leaving the base unset is not a mistake.

I treat Guid.Empty differently inside the list. An entry there was written as an ability, so an empty id that fails to resolve is recorded like any other. Duplicates are recorded once per occurrence and in list order, matching how the loop visits them. The flag has to be computed before the null fallback, because afterwards the reference is never null. The list is created afresh on each call, like Abilities, so a second pass does not pile up old failures. InitEmptyComponent also has to give the list an empty value and clear the flag, so an empty component reports no failures and its list can be read without a null check.

A test should pin down the [A, B] case with its order, a wrong-type object as well as a missing one, the base flag for a good id, a bad id and Guid.Empty, and a second UpdateReferences call after the provider gains B, where the list becomes empty. It should also assert that Abilities and BaseAbilityReference match today's results in each case.

@@ -46,11 +46,24 @@
         public GenericAbilityGameData BaseAbilityReference { get; private set; }
         public Guid BaseAbilityReferenceID { get; private set; }
 
+        /// <summary>
+        /// The entries of AbilitiesIDs that the last UpdateReferences left out of Abilities because
+        /// they did not resolve to an ability, in list order.
+        /// </summary>
+        public List<Guid> UnresolvedAbilitiesIDs { get; private set; }
+
+        /// <summary>
+        /// True if the last UpdateReferences fell back to the empty base ability although
+        /// BaseAbilityReferenceID was set. An empty id means no base ability and is not a failure.
+        /// </summary>
+        public bool IsBaseAbilityUnresolved { get; private set; }
+
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
-            // The list is rebuilt on each call. For example, ids [A, B] where B is not an ability
-            // give Abilities [A].
+            // Both lists are rebuilt on each call. For example, ids [A, B] where B is not an ability
+            // give Abilities [A] and UnresolvedAbilitiesIDs [B].
             Abilities = new List<GenericAbilityGameData>(AbilitiesIDs.Count);
+            UnresolvedAbilitiesIDs = new List<Guid>();
             for (int i = 0; i < AbilitiesIDs.Count; ++i)
             {
                 GenericAbilityGameData gameDataObject = gameDataManager.GetGameDataObject(AbilitiesIDs[i]) as GenericAbilityGameData;
@@ -58,10 +71,16 @@
                 {
                     Abilities.Add(gameDataObject);
                 }
+                else
+                {
+                    UnresolvedAbilitiesIDs.Add(AbilitiesIDs[i]);
+                }
             }
             // An id that does not resolve to an ability falls back to Empty here, whereas
-            // unresolved entries in the list are dropped.
+            // unresolved entries in the list are left out of Abilities.
             BaseAbilityReference = gameDataManager.GetGameDataObject(BaseAbilityReferenceID) as GenericAbilityGameData;
+            // Has to be read before the fallback below hides the failed lookup.
+            IsBaseAbilityUnresolved = BaseAbilityReference == null && BaseAbilityReferenceID != Guid.Empty;
             if (BaseAbilityReference == null)
             {
                 BaseAbilityReference = Game.GameData.GenericAbilityGameData.Empty;
@@ -71,6 +90,8 @@
         protected override void InitEmptyComponent()
         {
             AbilitiesIDs = new List<Guid>();
+            UnresolvedAbilitiesIDs = new List<Guid>();
+            IsBaseAbilityUnresolved = false;
             Abilities = new List<GenericAbilityGameData>();
             BaseAbilityReference = Game.GameData.GenericAbilityGameData.Empty;
         }
